The column grid and cut-out resizer tests each bundle several cases into one test method, either as a row of assertions or as a loop over two images. When one case fails, the later ones never run, and the failure report does not say which input broke. Each case should run and be reported on its own, with every check kept.

The column grid test calls a private helper, GridScaledSize, three times from one Fact and asserts on each result in turn. The helper builds a ColumnGridResizer with fixed widths, spacing and border and varies only the column limit and the image width. Each call is a separate case that shares nothing with the others, but because they sit in one method, xUnit treats them as a single test. If the two-column case regresses, the 80-pixel case below it never runs. The report then shows only a size mismatch, with no sign of which column limit or width produced it. The cut-out test has the same flaw in another form. It loops over the in-memory bitmap and a copy decoded from PNG bytes. A failure inside the loop does not say which image was being checked, and the decoded copy is never tried if the first image fails.

xUnit already offers the clearer idiom for this: a Theory with InlineData rows. In the grid test, the four numbers that vary are the column limit, the image width and the expected width and height. They all fit in attributes, so each row becomes its own reported test, named with its arguments. The helper existed only to shorten the repeated assertions. With a theory it is no longer needed, and its body moves into the test method. The explanatory comments stay, each placed above the InlineData row it explains.

A Bitmap cannot go into an attribute, so the cut-out test cannot take the image itself as a parameter. MemberData would work, but then the decoding would happen in a separate member away from the assertions. I prefer a bool parameter, decoded. The test picks BlueYellow or the PNG round-trip of it with a conditional. Imaging.ByteToImage may return Image rather than Bitmap, but Bitmap converts implicitly to Image, so the conditional still compiles, just as the implicitly typed array did. The cast of the result to Bitmap stays as it is. The comment about the decoded copy is reworded to refer to the flag.

No check is dropped or loosened. All three grid expectations remain: (4, 400) gives 330x165, (2, 400) gives 210x105, and (4, 80) gives 80x200, because 80 less the borders is narrower than one column. The three blue pixel checks at (2,2), (45,45) and (87,87) and the 90x90 size check still run against both images. Only the reporting changes. For example, if the two-column case produced 330x165, the present code stops at that assertion and never tries (4, 80). Under the theory, the (2, 400) row alone fails and the other two rows still pass and are listed.

Nothing outside this file refers to these private members or test names, and the method names stay the same, so filters by test name still match. BlueYellow remains a shared static field that the other tests use.

@@ -10,42 +10,38 @@
 	{
 		static readonly Bitmap BlueYellow = ImagingTests.Halves(400, 200, Color.Blue, Color.Yellow);
 
-		static Size GridScaledSize(int maxColumnCount, int imageWidth)
+		[Theory]
+		// spans of 100, 220, 340 and 460 pixels; 340 is the widest that fits 400, less twice the border
+		[InlineData(4, 400, 330, 165)]
+		// Limited to two columns, the widest span is 220. Less twice the border that gives
+		// 210, and the height halves with it.
+		[InlineData(2, 400, 210, 105)]
+		// 80 less the borders is narrower than one column, so the image keeps its size.
+		[InlineData(4, 80, 80, 200)]
+		public void ColumnGridResizerSnapsToWidestFittingSpan(int maxColumnCount, int imageWidth, int expectedWidth, int expectedHeight)
 		{
 			var resizer = new ColumnGridResizer { ColumnContentWidth = 100, ColumnSpacing = 20, MaxColumnCount = maxColumnCount, BorderWidth = 5 };
-			return resizer.GetScaledImage(ImagingTests.Solid(imageWidth, 200, Color.Blue)).Size;
+			var result = resizer.GetScaledImage(ImagingTests.Solid(imageWidth, 200, Color.Blue));
+			Assert.Equal(new Size(expectedWidth, expectedHeight), result.Size);
 		}
 
-		[Fact]
-		public void ColumnGridResizerSnapsToWidestFittingSpan()
-		{
-			// spans of 100, 220, 340 and 460 pixels; 340 is the widest that fits 400, less twice the border
-			Assert.Equal(new Size(330, 165), GridScaledSize(4, 400));
-			// Limited to two columns, the widest span is 220. Less twice the border that gives
-			// 210, and the height halves with it.
-			Assert.Equal(new Size(210, 105), GridScaledSize(2, 400));
-			// 80 less the borders is narrower than one column, so the image keeps its size.
-			Assert.Equal(new Size(80, 200), GridScaledSize(4, 80));
-		}
-
-		[Fact]
-		public void CutOutResizerCutsFromUpperLeft()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CutOutResizerCutsFromUpperLeft(bool decoded)
 		{
 			var resizer = new CutOutResizer { TargetSize = new Size(100, 100), BorderWidth = 5 };
-			// The decoded copy checks that a bitmap read from bytes is cut the same way as the one
-			// drawn in memory.
-			var loaded = Imaging.ByteToImage(Imaging.ImageToByte(BlueYellow, ImageFormat.Png));
+			// With decoded set, the bitmap is read back from bytes, which checks that it is cut the
+			// same way as the one drawn in memory.
+			var image = decoded ? Imaging.ByteToImage(Imaging.ImageToByte(BlueYellow, ImageFormat.Png)) : BlueYellow;
 
-			foreach (var image in new[] { BlueYellow, loaded })
-			{
-				var result = (Bitmap)resizer.GetScaledImage(image);
-				// A 100 target less 5 on each side gives 90. The upper-left 90x90 of 400x200 lies
-				// wholly in the blue left half.
-				Assert.Equal(new Size(90, 90), result.Size);
-				ImagingTests.AssertColor(Color.Blue, result.GetPixel(2, 2));
-				ImagingTests.AssertColor(Color.Blue, result.GetPixel(45, 45));
-				ImagingTests.AssertColor(Color.Blue, result.GetPixel(87, 87));
-			}
+			var result = (Bitmap)resizer.GetScaledImage(image);
+			// A 100 target less 5 on each side gives 90. The upper-left 90x90 of 400x200 lies
+			// wholly in the blue left half.
+			Assert.Equal(new Size(90, 90), result.Size);
+			ImagingTests.AssertColor(Color.Blue, result.GetPixel(2, 2));
+			ImagingTests.AssertColor(Color.Blue, result.GetPixel(45, 45));
+			ImagingTests.AssertColor(Color.Blue, result.GetPixel(87, 87));
 		}
 
 		[Fact]
